Buying a tip card does not check whether the player can actually pay. When fewer picked, unused stars are available than the tip's star price, the click still unlocks the tip and uses up whatever stars remain. A tip with a price of 0 is not free either: it still uses one star. The card should unlock a tip only when enough free stars exist, and then spend exactly the price, never more and never fewer. A click that cannot be paid for should leave the tip, the stars and the card untouched.

The buy listener set up in BuyMode does three things in a fixed order. It calls tip.Pickup(), walks starDB.pickables spending stars, then switches the card to DetailMode and raises onBuy. Nothing in that sequence asks whether the player can afford the tip. The tip is picked up first and unconditionally, and the spending loop runs afterwards. The comment above the loop even states the outcome plainly: if fewer stars are free, it uses every one it finds.

The loop itself has a second flaw. Inside the branch for a picked, unused star it increments taken, calls Use(), and only then compares taken >= tip.starPrice. The check always comes after a star has been spent. With a starPrice of 0 the first free star is consumed before the loop notices it should have stopped. With no free stars at all nothing is consumed, but the tip is still picked up.

Two examples show the effect. First, a tip priced 0 with one free star at index 0. Today taken becomes 1, that star is used, the break fires, and the tip is picked, so a free tip costs one star. Second, a tip priced 3 with only one free star. Today the tip is picked, the single star is used, the loop runs to the end without reaching 3, and the card moves to the detail state with onBuy raised. The player has bought a three-star tip for one star.

The intended behaviour is that a purchase either happens completely or not at all. When at least starPrice stars are picked and unused, the card picks up the tip, uses exactly starPrice of them, switches to the detail state and raises onBuy. When fewer are free, the click returns early: Pickup is not called, no star is used, the card stays in the buy state and onBuy does not fire. With the new lines the first example picks the tip and uses no star. The second example changes nothing, and the one free star is still available afterwards.

I split the work into two private helpers. CountFreeStars counts picked, unused entries in starDB.pickables. SpendStars(int count) walks the array in the same order as today and uses free stars while taken < count. Both sit at the end of the class, after ShowPrice. The listener then reads as a guard, Pickup, SpendStars(tip.starPrice), DetailMode and onBuy. Separate helpers keep the lambda short and give the counting rule one home that both the guard and the spend follow, since both test picked && !used.

Counting first and then spending is cleaner than spending optimistically and undoing the spent stars on a shortfall. The loop calls Use(), and nothing visible here suggests a way to reverse it. A pre-check avoids the question entirely. Everything runs synchronously inside one click handler, so no star can change state between the count and the spend.

In SpendStars the bound moves into the for condition, i < starDB.pickables.Length && taken < count, so the test happens before any star is touched. A count of 0, or a negative price, spends nothing because the condition fails at once. A negative price also passes the guard, since any non-negative free count is not below it. That matches "spend exactly the price, clamped at nothing", and I do not treat negative prices as errors, because the rest of the file never does either. The array-order walk stays, so the rule that the lowest-indexed free stars go first is unchanged, and the example in the old comment still holds.

I considered relying on SetAllowBuy instead. UIScreenTips re-evaluates allow-buy through UpdateAllowBuy whenever onBuy fires, and that probably reflects the star count. But SetAllowBuy only takes a bool from outside, and buyButton.interactable is a display state, not a guarantee. Any card left interactable, or any path that invokes onClick directly, would still go through the unchecked listener. The card owns the purchase, so the card has to enforce the price. I leave SetAllowBuy's behaviour as it is and only add a summary noting that the click re-checks starDB itself. That keeps the screen's current contract intact.

The early return also keeps the listener bookkeeping right. BuyMode still calls RemoveAllListeners before AddListener, and a refused click does not call DetailMode. The buy listener therefore stays registered with the same captured tip and id, and a later click after more stars are picked succeeds normally. onBuy is raised only on a real purchase, so UIScreenTips does not recompute allow-buy for clicks that changed nothing, which is the correct signal.

Several comments have to change with the code. The file header says buying "spends picked but unused stars", which is vague in a way that hid the bug. It should state that buying needs starPrice free stars, then uses exactly that many, and that otherwise the click does nothing. The long comment above the old loop, including "If fewer stars are free, it uses every one it finds", goes away with the loop. Its array-order example moves to the SpendStars summary, where it stays true. ShowPrice is untouched. A price of 0 already hides every star child there, which now agrees with a purchase that costs nothing.

Tests should pin down three cases, probably through the existing inventory tests that fetch UITipsItem rows from the tips screen. A price-0 tip with free stars available becomes picked and leaves every star unused. A price-2 tip with free stars at indices 0 and 2 uses exactly those two and no others. A price-3 tip with one free star stays unpicked, keeps that star unused, keeps the buy button active and does not raise onBuy.

A caller notices only the changed outcomes: unaffordable clicks no longer unlock tips or drain stars, and zero-price tips no longer cost a star. SetValue, SetAllowBuy and the public onBuy event keep their signatures. UIScreenTips can go on calling SetValue with tipDB entries and listening to onBuy exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fills one tip card and switches it between a buy state and a detail state. The buy state shows
- * the star price and a buy button, the detail state a details button. Buying picks up the tip,
- * spends picked but unused stars from starDB, moves the card to the detail state and raises onBuy.
+ * the star price and a buy button, the detail state a details button. Buying needs starPrice
+ * picked but unused stars in starDB; then it picks up the tip, uses exactly starPrice of those
+ * stars, moves the card to the detail state and raises onBuy. Without enough free stars a buy
+ * click changes nothing.
  * The details button opens the tips details screen for the card's id.
  */
 using UnityEngine;
@@ -40,6 +42,10 @@
             BuyMode(tip, id);
     }
 
+    /// <summary>
+    /// Only sets whether the buy button can be clicked. The click itself still checks starDB, so
+    /// an interactable card cannot buy a tip without enough free stars.
+    /// </summary>
     public void SetAllowBuy(bool allowBuy)
     {
         buyButton.interactable = allowBuy;
@@ -58,20 +64,13 @@
         // the RemoveAllListeners call above does.
         buyButton.onClick.AddListener(() =>
             {
+                // Buying needs starPrice picked, unused stars. Without them the click changes
+                // nothing: the tip stays unpicked, no star is used and onBuy is not raised.
+                if (CountFreeStars() < tip.starPrice)
+                    return;
+
                 tip.Pickup();
-
-                int taken = 0;
-                // Walks starDB in array order and uses each picked, unused star until taken
-                // reaches starPrice. Example: price 2 with stars at 0 and 2 free uses those two.
-                // If fewer stars are free, it uses every one it finds.
-                for (int i = 0; i < starDB.pickables.Length; i++)
-                    if (starDB.pickables[i].picked && !starDB.pickables[i].used)
-                    {
-                        taken++;
-                        starDB.pickables[i].Use();
-                        if (taken >= tip.starPrice)
-                            break;
-                    }
+                SpendStars(tip.starPrice);
 
                 this.DetailMode(tip, id);
                 this.onBuy.Invoke();
@@ -111,4 +110,32 @@
             starContainer.GetChild(i).gameObject.SetActive(i < tip.starPrice);
         }
     }
+
+    /// <summary>
+    /// Counts the stars in starDB that are picked but not used yet.
+    /// </summary>
+    private int CountFreeStars()
+    {
+        int free = 0;
+        for (int i = 0; i < starDB.pickables.Length; i++)
+            if (starDB.pickables[i].picked && !starDB.pickables[i].used)
+                free++;
+        return free;
+    }
+
+    /// <summary>
+    /// Walks starDB in array order and uses picked, unused stars until count of them are used.
+    /// The check comes before each use, so a count of 0 uses none. Example: count 2 with stars
+    /// at 0 and 2 free uses those two.
+    /// </summary>
+    private void SpendStars(int count)
+    {
+        int taken = 0;
+        for (int i = 0; i < starDB.pickables.Length && taken < count; i++)
+            if (starDB.pickables[i].picked && !starDB.pickables[i].used)
+            {
+                starDB.pickables[i].Use();
+                taken++;
+            }
+    }
 }
